Remapping currently fails with a KeyNotFoundException when an anchor has no stored label or path for an old dimension that maps to a new one. By then the anchor's dimension entries are already stripped. Such an anchor should get the new dimension's default top member for both label and path, as an unmapped dimension does, even if one old value exists. Complete anchors must remap as before.

For each new dimension key the loop asks the connector for the old key and treats a blank answer as the only case with nothing to carry over. Any other answer goes straight to CopyDimension, whose own summary says the indexer throws KeyNotFoundException if either old entry is absent. So the mapping decides alone, and whether this particular anchor ever stored a selection for the old dimension is never asked. The file header says label and path keys are stripped from the live dictionary before the walk, so a throw midway leaves that anchor with its old entries gone and only some of the new ones written.

The right outcome already exists in the code: SetDimensionTopMember is what a dimension with no old counterpart gets. An anchor without the old entries is in the same position, since it has no prior selection either, so I widen that one condition instead of adding a second fallback. Catching the exception around the copy would be worse, because the label is written before the path is read and a half-finished copy would need overwriting. Skipping the dimension would avoid the throw but leave the anchor without entries for a dimension in the new mapping.

Take old key Dim1 mapped to new key Dim3. With Dim1_Label and Dim1_Path both stored, the values land in Dim3_Label and Dim3_Path today, and they still do, because the new check passes and CopyDimension runs unchanged. With neither stored, the present lines throw on the missing key; under the new condition SetDimensionTopMember runs with newDim.Value, and both Dim3 entries get the top member's unique name.

The half-present case needs a decision. If only Dim1_Path exists, I fall back for both entries and drop the lone path. Pairing an old path with a default label could make the anchor display one member while pointing at another. The check is for presence, not content: an entry that exists with an empty value is still copied as it is now, so no anchor that remaps successfully today gets a different result. The blank test on the old key stays first, so the entry check only ever sees a real key.

The header comment says the unique name is used only where no old key maps, which stops being true, so it has to be reworded along with the comment above the condition. The summary on CopyDimension remains correct about the throw, but it should say that the caller checks first. Tests should pin four cases: both entries present, both absent, only the label, and only the path. The last three should end with the unique name in both new entries and no exception. A further test with an incomplete anchor ahead of a complete one would confirm that the second is still remapped.

@@ -2,9 +2,9 @@
  * Rewrites each tag anchor's configuration so its dimension entries follow a new dimension
  * mapping. For every anchor it takes a clone of the configuration and strips all dimension label
  * and path keys from the live dictionary. It then walks the connector's new dimension keys. Where
- * an old key maps to the new one, label and path are copied across from the clone; where none
- * does, both are set to the dimension's unique name. Keys that are not dimension keys stay
- * untouched.
+ * an old key maps to the new one and the anchor holds both its label and path, they are copied
+ * across from the clone; otherwise both are set to the dimension's unique name. Keys that are not
+ * dimension keys stay untouched.
  */
 namespace Essbase.Remapping {
     using System.Collections.Generic;
@@ -35,9 +35,11 @@
                 string newDimKey = newDim.Key;
                 string oldDimKey = mappingConnector.TryGetOldDimensionKeyByNewDimensionKey(newDimKey);
 
-                // A new dimension with no old counterpart has no prior selection to carry over, so
+                // A new dimension with no old counterpart has no prior selection to carry over, and
+                // neither has one whose old label or path is missing from this anchor. Either way
                 // it falls back to its top member's unique name.
-                if (string.IsNullOrWhiteSpace(oldDimKey)) {
+                if (string.IsNullOrWhiteSpace(oldDimKey)
+                    || !HasDimensionEntries(oldConfiguration, oldDimKey)) {
                     SetDimensionTopMember(newConfiguration, newDimKey, mappingConnector, newDim.Value);
                     continue;
                 }
@@ -47,9 +49,20 @@
         }
 
         /// <summary>
+        /// True only when both the label and the path are present. A lone label or path does not
+        /// count, because pairing it with a default could make the two name different members.
+        /// </summary>
+        private static bool HasDimensionEntries(
+            IDictionary<string, string> configuration,
+            string dimensionKey) {
+            return configuration.ContainsKey(Label(dimensionKey))
+                && configuration.ContainsKey(Path(dimensionKey));
+        }
+
+        /// <summary>
         /// For example, old key Dim1 and new key Dim3 copy Dim1_Label to Dim3_Label and Dim1_Path
         /// to Dim3_Path. The IDictionary indexer throws KeyNotFoundException if either old entry is
-        /// absent.
+        /// absent, so the caller checks HasDimensionEntries first.
         /// </summary>
         private static void CopyDimension(
             IDictionary<string, string> oldConfiguration,
